Clicking the company website in the status bar gives the user no feedback. The window waits while the shell starts the browser, impatient clicks each open another page, and a failed launch goes only to the error log, so the click seems to do nothing.

The window should stay responsive during a launch, and clicks made meanwhile should be ignored. The status bar view model should let the view show that a launch is under way and that the last one failed, offer the address for opening by hand, and let the user dismiss the failure. Failures must still be logged.

NavigateToCompanyWebsite does everything inside the command call. It formats the address from the localized resources, hands it to Process.Start with shell execution and returns when the shell is done. WPF runs a command on the dispatcher thread when a control triggers it, so that thread waits for as long as the shell takes to resolve the default browser and start it.

The second weakness is in the catch block. It writes the exception to the error logger and swallows it, which is right as far as keeping the exception out of the command goes. But nothing else records the failure. There is no property that says the launch went wrong, so a view bound to this class has nothing to display.

Take a machine where no program is registered for http addresses. Under the present lines Process.Start throws, the exception is logged, and no PropertyChanged is raised by the click, so the screen looks the same as before. Under the new lines the same click raises IsOpeningCompanyWebsite as true, the exception is logged as before, CompanyWebsiteLaunchFailed becomes true, and IsOpeningCompanyWebsite goes back to false. The view can then show a notice next to CompanyWebsiteUrl.

Take next a browser that needs two seconds to start, and a user who clicks again after one. Today the second click waits in the message queue behind the first and then runs the whole method again, so Process.Start is called twice and two pages open. With the new guard the dispatcher is free during the launch, the second click arrives while IsOpeningCompanyWebsite is true, and the method returns at once. Process.Start is called one time. A click after the launch has finished opens the page again, as it should.

The launch itself moves into Task.Run and the method awaits it. Process.Start with UseShellExecute is safe to call from a pool thread, because .NET moves the shell call to a single-threaded apartment thread by itself when the caller is not on one. Awaiting also unwraps the exception, so the catch block receives the original exception and not an AggregateException, and the log entry keeps its present form.

The method becomes async void, which I normally avoid. Here it is the end of a command: the RelayCommand delegate calls it as a plain statement and has no use for a task. The risk with async void is an exception that nobody observes, so the property changes at the start, the reading of the resources and the launch all sit inside the try. The existing delegate in NavigateToCompanyWebsiteCommand can stay as it is.

I build the ProcessStartInfo before entering Task.Run on purpose. The address comes from localized resources, and such a lookup probably follows the current thread's UI culture. A pool thread may have a different one if the application sets its culture on the main thread only. Reading the address on the calling thread keeps the result equal to what the command opens today, and it keeps a failing resource lookup inside the same try.

I considered showing the failure directly in a message box, or through one of the dialog services that the constructor receives. A dialog needs a localized text, which does not exist in these lines, and a modal box is heavy for a link in a status bar. State that the view can bind to fits this class better, since its child view models already are properties that raise PropertyChanged. The wording and the look then belong to the view. The cost is that nothing new appears on screen until the markup binds to these properties, and that has to follow separately.

I also considered disabling the command through CanExecute during a launch. That depends on what RelayCommand offers for it and on when it asks for a new evaluation, which I would have to check first. The guard at the top of the method gives the same protection and holds for any caller of the command. A view that wants a greyed link can bind to IsOpeningCompanyWebsite.

The failure flag needs a clear life cycle. It is reset when a new attempt starts, so an old notice does not stay up next to a running launch, and it is set only in the catch block. Without anything more, a user who gives up would keep the notice until the next click, so DismissCompanyWebsiteFailureCommand clears it. It is created on first access and cached, like the navigation command. Both flags have private setters, because only this class knows the outcome. The address gets one property that the launch uses too, so what the view offers for copying cannot drift from what the command opens.

One edge is new. Because the launch now runs on a background thread, a user who clicks and closes the application at once may end the process before the shell has the address. Previously the window could not close until the call was over. I accept that, since the user is leaving anyway and the alternative is to hold up the exit. Success still means only that the shell accepted the address, not that the page loaded. The constructor keeps its parameters, and MainWindowViewModel, which exposes this class through a property, needs no change.

Tests should pin down the state more than the browser. The dismiss command should leave CompanyWebsiteLaunchFailed false and raise no notification when it already is false. CompanyWebsiteUrl should be the localized address with the http prefix. The failing path and the ignored second click need a replaceable launch step to be tested without starting a real browser, and I do not add that here. By hand I would check a normal click, a quick double click and a machine without a default browser.

@@ -1,11 +1,13 @@
 /*
  * Composes the status bar from four child view models, all built once in the constructor from the
- * injected services, and exposes a command that opens the company website in the default browser.
+ * injected services, and exposes a command that opens the company website in the default browser
+ * without blocking the window, together with the progress and the outcome of that launch.
  * Each child receives only the services it needs. The two children that read device features each
  * get the result of their own GetFeatureMap call. The setters raise PropertyChanged so that
  * bindings pick up a replaced child.
  */
 using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AdmConfigurator.Models.Application.Service;
 using AdmConfigurator.Models.Authorization.Service;
@@ -26,6 +28,9 @@
 		private StatusButtonPanelViewModel _statusButtonPanelViewModel;
 		private StatusIconsBarViewModel _statusIconsBarViewModel;
 		private ICommand _navigateToCompanyWebsiteCommand;
+		private ICommand _dismissCompanyWebsiteFailureCommand;
+		private bool _isOpeningCompanyWebsite;
+		private bool _companyWebsiteLaunchFailed;
 		/// <summary>
 		/// Errors are written to the logger named "ErrorLogger", which
 		/// StatusDeviceFirmwareViewModel also looks up by the same name.
@@ -88,11 +93,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The address that the website command opens. The view can offer it for opening by hand.
+		/// </summary>
+		public string CompanyWebsiteUrl
+		{
+			get { return string.Format("http://{0}", Resources.Company_WebSite_Address); }
+		}
+
+		/// <summary>
+		/// True from the click until the shell has accepted or refused the address.
+		/// </summary>
+		public bool IsOpeningCompanyWebsite
+		{
+			get { return _isOpeningCompanyWebsite; }
+			private set
+			{
+				if (value == _isOpeningCompanyWebsite)
+				{
+					return;
+				}
+				_isOpeningCompanyWebsite = value;
+				RaisePropertyChanged(nameof(IsOpeningCompanyWebsite));
+			}
+		}
+
+		/// <summary>
+		/// True after a failed launch, until the next attempt starts or the failure is dismissed.
+		/// </summary>
+		public bool CompanyWebsiteLaunchFailed
+		{
+			get { return _companyWebsiteLaunchFailed; }
+			private set
+			{
+				if (value == _companyWebsiteLaunchFailed)
+				{
+					return;
+				}
+				_companyWebsiteLaunchFailed = value;
+				RaisePropertyChanged(nameof(CompanyWebsiteLaunchFailed));
+			}
+		}
+
 		public ICommand NavigateToCompanyWebsiteCommand
 		{
 			// The command is created on first access and then cached, so every binding gets the
 			// same instance.
 			get { return _navigateToCompanyWebsiteCommand ?? (_navigateToCompanyWebsiteCommand = new RelayCommand(delegate { NavigateToCompanyWebsite(); })); }
+		}
+
+		public ICommand DismissCompanyWebsiteFailureCommand
+		{
+			get { return _dismissCompanyWebsiteFailureCommand ?? (_dismissCompanyWebsiteFailureCommand = new RelayCommand(delegate { CompanyWebsiteLaunchFailed = false; })); }
 		}
 
 		public StatusBarViewModel(IDeviceService deviceService, IDialogService dialogService, IMetroDialogManager metroDialogManager,
@@ -109,19 +161,34 @@
 			StatusIconsBarViewModel = new StatusIconsBarViewModel(deviceService.GetFeatureMap());
 		}
 
-		private void NavigateToCompanyWebsite()
+		private async void NavigateToCompanyWebsite()
 		{
+			// Clicks during a launch are ignored, so that impatient clicking opens one page only.
+			if (IsOpeningCompanyWebsite)
+			{
+				return;
+			}
+
 			try
 			{
-				// Shell execution hands the http URL to the system's default browser; the address
-				// itself comes from the localized resources.
-				Process.Start(new ProcessStartInfo(string.Format("http://{0}", Resources.Company_WebSite_Address)) { UseShellExecute = true });
+				IsOpeningCompanyWebsite = true;
+				CompanyWebsiteLaunchFailed = false;
+
+				// Shell execution hands the http URL to the system's default browser. The localized
+				// address is read here and not in the background, to keep this thread's culture.
+				ProcessStartInfo startInfo = new ProcessStartInfo(CompanyWebsiteUrl) { UseShellExecute = true };
+				await Task.Run(() => Process.Start(startInfo));
 			}
 			catch (System.Exception e)
 			{
-				// Any failure to launch is logged and swallowed, so a click never lets an
-				// exception escape from the command.
+				// Any failure to launch is logged and exposed to the view, but never escapes from
+				// the command.
 				_errorLogger.Error(e);
+				CompanyWebsiteLaunchFailed = true;
+			}
+			finally
+			{
+				IsOpeningCompanyWebsite = false;
 			}
 		}
 	}
